Several helpers in the plumbing tests are exercised in only one direction, so half of their logic could break without any test noticing. The wide copy is tested only with an overlap running forward and the byte copy only with one running backward. The tree walk uses a three-node tree, where no step has to go down or climb more than one level. The memchr test never tries a byte above 0x7F. ParseWide is tried only in bases 16 and 10, and narrow self-assignment is never checked. The tests should cover these missing directions and cases.

Each fact in this test class drives one or more Module1 helpers with a few representative inputs. That was a fine start, but for several helpers that input reaches only one branch of the code, and a fault in the other branch would pass unnoticed. I want to fill those gaps without touching any existing assertion.

Start with the copies. `CopyChars(p + 1, p, 4)` on "abcdef" is an overlap where the destination comes after the source, so the helper has to read each character before it is overwritten. `CopyBytes((sbyte*)p, (sbyte*)p + 2, 4)` is the opposite case: the source comes after the destination. Each width is tested in one direction only. A memmove-style helper usually has two loops, or at least two orders of traversal, so each width needs both directions tested. I will run the wide copy backward, `CopyChars(p, p + 2, 4)` on a fresh "abcdef", and expect "cdefef", the same result the byte case already expects. I will also check that the return value equals the destination, p, as the existing case does for p + 1. For bytes I will run the forward overlap, `CopyBytes((sbyte*)p + 1, (sbyte*)p, 4)`, and expect "aabcdf". Fresh arrays keep the new cases from depending on what the earlier ones left behind.

The tree iterator is the largest gap. The current tree is a root two with leaves one and three. From one, the increment climbs a single level. From two, it descends to a right child that has no left child, so the "leftmost of the right subtree" loop never runs more than zero times. From three, it climbs to the head. The decrement side is just as shallow. A successor walk can fail in two ways: stopping too early when going down a right subtree, or stopping at the wrong parent when climbing back up. Neither failure shows up with three nodes.

A five-node tree covers both. The root two has leaf one on the left and four on the right, and four has leaves three and five. The head's parent is two, its left is one and its right is five. Every leaf's empty children point back to the head, as in the existing fixture. Going forward: from two, the successor is the leftmost node of the subtree rooted at four. That is three, so the walk has to step right and then left. From five, the walk has to climb past four and then past two before it reaches the head, because five is a right child twice over. Going backward: from three, the predecessor is two, which needs a climb through four because three is four's left child. From two, the predecessor is one. I will loop the increment from one through five, asserting each value, then check that one more step lands on the head. Then I will loop the decrement from the head back down to one. The increment from the head itself I leave alone. Its meaning is probably implementation-defined, and the existing test never relies on it.

I am putting this in a new fact rather than growing the existing one. The existing fact documents the sentinel layout in its comment, and a second fixture in the same method would be hard to read. I will allocate six zeroed IntNode slots, so every real node's nil flag stays 0, just as the existing comment says for its allocation. I can fill the values with `head[i]._Value = i`, since pointer element access gives an assignable variable. I am assuming that IteratorIncrement and IteratorDecrement follow the usual sentinel rule: climb while the node is the parent's right (or left) child, stopping at the head. The existing three-node expectations are consistent with that, but I am inferring it rather than reading it.

For memchr, the existing comment says the value is compared only by its low byte, and `'c' + 256` shows this for a value above a byte. Every searched byte, though, is plain ASCII. A helper that compares signed chars against an int, or that sign-extends the byte, would still pass. So I will search `{ 0x61, 0xE9, 0x62, 0xE9 }` for 0xE9 and also for -23, whose low byte is 0xE9. Both should return p + 1, which also confirms again that the first of two matches wins. This assumes the value parameter is an int, like C's memchr; the existing `'c' + 256` argument probably means that already. I will also add two boundary cases on the existing buffer. A match at offset 0 must return p itself. A count of 0 must return null even though the first byte would match.

ParseWide is tested in bases 16 and 10 on "1a7z". The test name says it reads digits below the radix, but the only digit rejected so far is a letter in base 10 or a 'z' in base 16. No test shows that a decimal digit equal to or above a small radix ends the number. On "1789" in base 8, the digits 1 and 7 give 1 × 8 + 7 = 15, and the cursor must stop on the 8 at text + 2. In base 10 all four characters are digits. The result must be 1789, and the cursor must stop at the end, text + 4, because nothing stops it sooner. I will also add a cursor check to the existing end-limited case. With an end of text + 2 the result is already pinned at 0x1a, and the cursor should sit exactly at text + 2. That adds to the existing check and loosens nothing.

For the strings, the wide test checks that assigning a string to itself keeps its text, but the narrow path gets no such check. Self-assignment is the classic place where an assign frees its own buffer before copying from it. I will assign `narrow` to itself right after the size check. Then I will assert that the text is still "café" and that `_Size` is still 4, matching the value the preceding line establishes.

Let me check the expectations once more with concrete values. Under the current fixture, stepping forward from two gives three after one descent. In the new tree, stepping forward from two must pass through four to reach three; an iterator that stopped at the right child would return 4 and fail the assertion. For ParseWide, the current lines never call base 8. Under the new lines, "1789" in base 8 must give 15 with the cursor at text + 2. A parser that accepted any decimal digit would give 1 × 512 + 7 × 64 + 8 × 8 + 9 = 1033 and would leave the cursor at text + 4.

I am not touching vsprintf, the locale or the exception tests. Each of those would need new assumptions about formatting or error behaviour that nothing in this file pins down, and guessing could produce false failures.

Nothing in the production code changes, and every existing assertion stays exactly as it is. The new cases only add expectations that follow from what the file's own comments already say about each helper: memmove semantics for the copies, in-order traversal through the head for the iterators, first-match low-byte search for memchr, and digit-below-radix parsing for ParseWide. All NativeMemory allocations in the new tree fact are freed at its end, as the header comment requires of every test that allocates.

@@ -50,6 +50,9 @@
         Assert.Equal("caf\u00e9", Module1.AssignSubstring(&narrow, &narrowSource)->Value);
         // Four characters give a size of 4, so é is held as one narrow byte.
         Assert.Equal(4UL, narrow._Size);
+        // Assigning a narrow string to itself must keep its text and its size as well.
+        Assert.Equal("caf\u00e9", Module1.Assign(&narrow, &narrow)->Value);
+        Assert.Equal(4UL, narrow._Size);
         Assert.Equal("y", Module1.SetFrom(&narrow, (sbyte)'y')->Value);
         source.Free();
         target.Free();
@@ -77,6 +80,24 @@
         }
 
         Assert.Equal("cdefef", Encoding.ASCII.GetString(narrow));
+        char[] wideBack = "abcdef".ToCharArray();
+        fixed (char* p = wideBack)
+        {
+            // The opposite direction for wide characters: the source p + 2 lies after the
+            // destination p, so cdef moves to the front, and the return value is still p.
+            Assert.True(Module1.CopyChars(p, p + 2, 4) == p);
+        }
+
+        Assert.Equal("cdefef", new string(wideBack));
+        byte[] narrowForward = Encoding.ASCII.GetBytes("abcdef");
+        fixed (byte* p = narrowForward)
+        {
+            // And forward for bytes: copying 4 bytes from p to p + 1 must read each byte before
+            // it is overwritten, giving aabcdf just as for wide characters.
+            Module1.CopyBytes((sbyte*)p + 1, (sbyte*)p, 4);
+        }
+
+        Assert.Equal("aabcdf", Encoding.ASCII.GetString(narrowForward));
     }
 
     [Fact]
@@ -117,6 +138,52 @@
     }
 
     [Fact]
+    public void TreeIteratorsDescendAndClimbSeveralLevels()
+    {
+        IntNode* head = (IntNode*)NativeMemory.AllocZeroed((nuint)(6 * sizeof(IntNode)));
+        IntNode* one = head + 1;
+        IntNode* two = head + 2;
+        IntNode* three = head + 3;
+        IntNode* four = head + 4;
+        IntNode* five = head + 5;
+        // The root two has the leaf one on its left and four on its right, and four has the
+        // leaves three and five. Stepping from two to three must go right and then left, and
+        // stepping from five to the head must climb past four and two.
+        head->_Header._Isnil = 1;
+        head->_Header._Parent = &two->_Header;
+        head->_Header._Left = &one->_Header;
+        head->_Header._Right = &five->_Header;
+        two->_Header = new std.TreeNode { _Left = &one->_Header, _Right = &four->_Header, _Parent = &head->_Header };
+        four->_Header = new std.TreeNode { _Left = &three->_Header, _Right = &five->_Header, _Parent = &two->_Header };
+        one->_Header = new std.TreeNode { _Left = &head->_Header, _Right = &head->_Header, _Parent = &two->_Header };
+        three->_Header = new std.TreeNode { _Left = &head->_Header, _Right = &head->_Header, _Parent = &four->_Header };
+        five->_Header = new std.TreeNode { _Left = &head->_Header, _Right = &head->_Header, _Parent = &four->_Header };
+        for (int i = 1; i <= 5; i++)
+        {
+            head[i]._Value = i;
+        }
+
+        // Walking forward from one visits every node in order and then lands on the head.
+        IntNode* iterator = one;
+        for (int expected = 2; expected <= 5; expected++)
+        {
+            Module1.IteratorIncrement((std.de*)&iterator);
+            Assert.Equal(expected, iterator->_Value);
+        }
+
+        Module1.IteratorIncrement((std.de*)&iterator);
+        Assert.True(iterator == head);
+        // Walking back from the head visits them in reverse, from five down to one.
+        for (int expected = 5; expected >= 1; expected--)
+        {
+            Module1.IteratorDecrement((std.de*)&iterator);
+            Assert.Equal(expected, iterator->_Value);
+        }
+
+        NativeMemory.Free(head);
+    }
+
+    [Fact]
     public void MemchrFindsTheFirstByte()
     {
         byte[] bytes = Encoding.ASCII.GetBytes("abcdc");
@@ -128,6 +195,19 @@
             // byte. With a count of 2 the search never reaches c.
             Assert.True(Module1.memchr(p, 'c' + 256, 5) == p + 2);
             Assert.True(Module1.memchr(p, 'c', 2) == null);
+            // A match on the very first byte returns the start itself, and a count of 0 searches
+            // nothing, so not even that first byte is found.
+            Assert.True(Module1.memchr(p, 'a', 5) == p);
+            Assert.True(Module1.memchr(p, 'a', 0) == null);
+        }
+
+        byte[] high = { 0x61, 0xE9, 0x62, 0xE9 };
+        fixed (byte* p = high)
+        {
+            // A byte above 0x7F is matched whether it is passed as 0xE9 or as -23, whose low byte
+            // is also 0xE9, and again the first of the two is returned.
+            Assert.True(Module1.memchr(p, 0xE9, 4) == p + 1);
+            Assert.True(Module1.memchr(p, -23, 4) == p + 1);
         }
     }
 
@@ -179,6 +259,20 @@
             Assert.True(position == text + 3);
             position = text;
             Assert.Equal(0x1a, Module1.ParseWide(null, &position, text + 2, 16));
+            Assert.True(position == text + 2);
+        }
+
+        fixed (char* text = "1789")
+        {
+            char* position = text;
+            // In base 8 the digit 8 is not below the radix, so only 17 is read, giving
+            // 1 × 8 + 7 = 15, and the cursor stops on the 8. In base 10 all four characters are
+            // digits, so the cursor reaches the end.
+            Assert.Equal(15, Module1.ParseWide(null, &position, text + 4, 8));
+            Assert.True(position == text + 2);
+            position = text;
+            Assert.Equal(1789, Module1.ParseWide(null, &position, text + 4, 10));
+            Assert.True(position == text + 4);
         }
     }
 
